On the match-3 board, once a tile is selected by tapping, the only way to get rid of the selection is to tap some other tile or make a swap. Tapping the selected tile again should cancel the selection. The setting should stay adjustable for modes that want the old behaviour.

When a press ends on a grid while `selectedGrid` is set, the END branch first returns early if `mapController.isSwapping` is true. Otherwise it asks `CheckSwappable(selectedGrid, grid)`. If the player taps the grid that is already selected, that check probably fails, because a grid cannot be swapped with itself. The code then falls through to the `CanSelectGrid(grid) && !activatedThisTurn` branch, which sets `selectedGrid` to the same grid and calls `ShowGridSelector` again. For example, with A selected, tapping A today leaves A selected and the marker shown. A tap on a neighbour B then swaps A and B, even if the player meant to back out. There is no way to cancel by tapping.

I will add a public option, on by default, and check it before `CheckSwappable` runs. When the option is on and `grid == selectedGrid`, the branch calls `DisposeInput()` and returns. `DisposeInput` already clears `selectedGrid` and hides the selector. It leaves `touchedGrid` and `activatedThisTurn` alone, which is what a cancel needs. With the new lines, tapping A while A is selected leaves `selectedGrid` null and hides the marker. A later tap on B selects B and does not swap. With the option off, the old path runs unchanged.

The check goes after the `isSwapping` early return, so taps during the 0.25s window are still ignored and the selection is kept, as the comment there says. I do not need to test `activatedThisTurn`. A swap always nulls `selectedGrid`, and a grid is only selected again when `activatedThisTurn` is false, so within a press where a swap fired, `selectedGrid` is null. A drag that starts on the selected grid and ends on it without swapping also counts as a repeat tap and deselects. That seems right, because the press both started and ended on the chosen tile.

The field is initialised in the constructor alongside the others. Both game modes build this control with the one-argument constructor, and that keeps working. They now get the cancel behaviour by default. The header comment describes a press that ends on a grid as selecting or swapping, so it needs a mention of the cancel case. A test should check that a second tap on the same grid leaves no selection. It should also check that with the option off, the grid stays selected.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer input on a match-3 board into tile swaps, by tap-to-select or by drag. A press
  * that ends on a grid either selects it or, if a grid is already selected and the pair is
- * swappable, swaps the two. A drag starts from the grid touched at press start and swaps as soon
+ * swappable, swaps the two. Tapping the selected grid again clears the selection unless
+ * deselectOnRepeatTap is turned off. A drag starts from the grid touched at press start and swaps as soon
  * as the pointer enters another grid. Swaps that pass CheckSwapExecutable go through SwapTiles,
  * which hands both grids to the input processor. Other swaps go through FakeSwapTiles, which lets
  * objectives decide whether the move stays or is reverted.
@@ -28,6 +29,11 @@
 	/// selecting the grid where the drag was released.
 	/// </summary>
 	private bool activatedThisTurn;
+	/// <summary>
+	/// When true, tapping the currently selected grid again clears the selection instead of
+	/// selecting it anew.
+	/// </summary>
+	public bool deselectOnRepeatTap;
 
 	public InputControlMatch3(MapController mapControl) {
 		mapController = mapControl;
@@ -35,6 +41,7 @@
 		selectedGrid = null;
 		touchedGrid = null;
 		activatedThisTurn = false;
+		deselectOnRepeatTap = true;
 
 	}
 	
@@ -58,6 +65,12 @@
 				// isSwapping is held true for 0.25s after a swap starts, so taps during that
 				// window are ignored while the selection is kept.
 				if(mapController.isSwapping) {
+					return;
+				}
+				
+				// A second tap on the selected grid cancels the selection.
+				if(deselectOnRepeatTap && grid == selectedGrid) {
+					DisposeInput();
 					return;
 				}
 
